The fixture replaces two globals in its constructor, Global.MainParameters and Global.MainDashboard, but Dispose only puts the parameter set back. The dashboard built for one test, with its page, labels, gauges, condition heads and rules, stays installed after that test ends. Whatever runs next in the same process sees it. Dispose should restore the dashboard it found as well. A test should pin down that both globals come back exactly as they were, and the file's comments should say what is restored and what is not.

The constructor installs three globals. It loads Global.sLanguage, builds a new Parameters set for Global.MainParameters, and builds a new Main with one page for Global.MainDashboard. The field initializer `before` captures the old Global.MainParameters before the constructor body runs, and Dispose assigns it back. Nothing captures or restores the dashboard. The header comment admits this when it says Dispose puts back "only" the parameter set.

The leftover dashboard is not harmless. ScaleDialog adds a Gauge1 model to the page. ReplaceDialog registers parameter numbers in page.ParamNumbers. ConditionsDialog writes a ConditionHead and four conditions. All of that hangs off the Main that stays in Global.MainDashboard after the test. Within this class each test builds a fresh Main, so the tests here do not trip over one another. Any other class in the assembly that reads Global.MainDashboard without setting it first, though, gets whatever this class left behind, and what it gets depends on test order. That is the kind of coupling the `before` field was written to avoid, and it is only half done.

The fix follows the pattern the file already uses. A second readonly field initializer takes Global.MainDashboard, and it runs before the constructor body for the same reason `before` does. Dispose then assigns it back next to the parameter set. I type the field as Main because the constructor assigns `new Main()` to Global.MainDashboard. The global's declared type is probably Main itself; if it turns out to be a base type, the field has to take that type instead. I keep the existing field name `before` so nothing else changes, and give the new field its own short comment instead of stretching the old one.

I leave Global.sLanguage alone on purpose. Every constructor reloads it with LanguageTable.Load(), so its content is the same before and after each test. Restoring it would mean declaring a field of a type the file never names. The header comment will say this plainly, so nobody reads the silence as an oversight.

Restoring state is easy to get subtly wrong, so a test should pin it down. xUnit calls Dispose on the instance after each test, and that call cannot be observed from inside the test. The test instead builds a second PropertyDialogTests inside a using block. While the inner instance is alive, Global.MainParameters and Global.MainDashboard must differ from the ones the outer instance installed, and the new dashboard holds exactly one page. After the block ends, both globals must be the very objects the outer constructor installed, compared with Assert.Same, and the outer `page` must again be in the dashboard's PageList. I read the outer globals into locals with `var` so the test does not depend on the declared type of the global.

Here is what the new test shows with the present lines. Say the outer instance's dashboard is D1 holding page1, and the inner constructor installs D2. After the inner Dispose, Global.MainParameters returns to the outer set, but Global.MainDashboard is still D2. Assert.Same(D1, …) fails, and D2's PageList holds the inner `page`, not the outer one. With the new lines, the inner Dispose assigns D1 back. Both Same checks pass, and the outer page is found again.

One edge case concerns the inner instance's language reload. It replaces Global.sLanguage with a freshly loaded table, which matches the header's statement that the language is left as it is. No assertion in this class depends on the identity of that table. Another is the first test in a run: Global.MainDashboard may well be null before any constructor runs. In that case the new field holds null and Dispose puts null back, which is the correct restoration.

Three places in the existing text change besides the new test. The header's "only the Global.MainParameters" sentence becomes false and is rewritten to name both globals and explain the language table. The comment over `before` stays accurate for that field, and the new field gets its own comment. Dispose gains one assignment. No existing assertion is touched. The new test goes at the end of the test methods, before the Edit and Field helpers.

@@ -2,8 +2,9 @@
  * Opens the scale, parameter-replace and control-conditions dialogs directly, without the main
  * form. They run against state the constructor builds: a Parameters set holding 5 and 9, a Main
  * dashboard with one page, and a DBPanel tagged with that page's id. xUnit makes a new instance
- * for each test, so this state is rebuilt every time. Dispose puts back only the
- * Global.MainParameters captured when the instance was made. Dialog fields are read by reflection
+ * for each test, so this state is rebuilt every time. Dispose puts back the
+ * Global.MainParameters and Global.MainDashboard captured when the instance was made; the
+ * language table is reloaded by every constructor and left as it is. Dialog fields are read by reflection
  * through Field and grid cells are typed through Edit, then each test checks the dialog's effect
  * on the control, the page model and the delegates it replaced.
  */
@@ -29,6 +30,10 @@
         /// global.
         /// </summary>
         private readonly Parameters before = Global.MainParameters;
+        /// <summary>
+        /// The dashboard found when the instance was made, captured the same way as before.
+        /// </summary>
+        private readonly Main beforeDashboard = Global.MainDashboard;
 
         public PropertyDialogTests()
         {
@@ -47,6 +52,7 @@
         public void Dispose()
         {
             Global.MainParameters = before;
+            Global.MainDashboard = beforeDashboard;
         }
 
         [Fact]
@@ -196,6 +202,26 @@
             }
         }
 
+        [Fact]
+        public void Dispose_PutsBackTheParametersAndDashboardItReplaced()
+        {
+            // A second instance replaces both globals again; its Dispose must hand back the set
+            // and dashboard this instance installed, not leave its own in place.
+            var mine = Global.MainParameters;
+            var myDashboard = Global.MainDashboard;
+            using (new PropertyDialogTests())
+            {
+                Assert.NotSame(mine, Global.MainParameters);
+                Assert.NotSame(myDashboard, Global.MainDashboard);
+                Assert.Single(Global.MainDashboard.PageList);
+            }
+
+            Assert.Same(mine, Global.MainParameters);
+            Assert.Same(myDashboard, Global.MainDashboard);
+            // The restored dashboard still carries this instance's page.
+            Assert.Contains(page, Global.MainDashboard.PageList);
+        }
+
         /// <summary>
         /// Edits the cell in the named column of the given row (1 is the first row under the
         /// header). A ComboBox editor takes the text as its selected item, so the text must equal
